A TIFF whose own white point and primaries tags describe Adobe RGB, with no transfer function, is refused as a colour space we cannot convert, although Adobe RGB conversion is supported. Such frames should be converted as Adobe RGB so they can be used.

FromTiffColorimetry judges a TIFF by its white point, primaries and transfer function tags. After a transfer function has been declined, the only pair it accepts is the sRGB white with the sRGB primaries; anything else falls into the chromaticities refusal. Adobe RGB shares the D65 white and differs in its primaries, so a file that states it precisely is treated like one naming a space nobody knows. That is a needless refusal, because the file says exactly what its numbers mean.

I recognise that one additional pair just before the existing check and give it the adobe-rgb conversion. I prefer this to loosening the sRGB condition, which would send Adobe numbers through the plain gamma path and leave their primaries uncorrected. It also needs no new conversion name: DuplicateImageNormalizer hands the decision's Conversion straight to ConverterFor, which should already understand this one, since AdobeRgbPrimaries exists to check frames that declare the same space through EXIF. The tags carry no curve, so assuming Adobe RGB's own is a judgement, of the same sort as the gamma of 2.2 already assumed for sRGB primaries.

Take a white point of 0.3127, 0.3290 with primaries 0.64, 0.33, 0.21, 0.71, 0.15, 0.06 and no transfer function. Today the green pair fails against SrgbPrimaries and the frame is declined. With the change it yields the name "Adobe RGB (TIFF primaries)", the fingerprint "tiff:adobergb", no problem and the conversion "adobe-rgb". If green is 0.30, 0.60 instead, the new condition is false and the sRGB route is taken as before.

Exactly is false on null, so Adobe primaries without a white point, or the white point alone, still reach the refusal. A transfer function is also still declined first, whatever the primaries say. Tests should pin down the accepted pair, each half missing, and Adobe primaries alongside a transfer function. The fingerprint is deliberately separate from any EXIF one, as it records where the declaration came from; whether a run may mix the two still has to be checked where fingerprints are compared.

@@ -218,8 +218,10 @@
                                        1e-9)
             .All(ok => ok);
 
-    // A TIFF whose white point and primaries are sRGB's and that declares no transfer
-    // function is decoded with a gamma of 2.2.
+    // Decides a TIFF by its own colorimetry tags when it declares no transfer function:
+    // - sRGB's white point and primaries are decoded with a gamma of 2.2;
+    // - Adobe RGB's white point and primaries take the Adobe RGB conversion, curve included.
+    // Any other white point or primaries are declined.
     private static FrameColorDecision? FromTiffColorimetry(ExifProfile? exif)
     {
         if (exif is null) return null;
@@ -232,6 +234,15 @@
                 "tiff:transfer",
                 "the TIFF declares a transfer function the encoder does not convert",
                 null);
+        // Both spaces share the D65 white, so the primaries alone tell Adobe RGB from sRGB. The
+        // white point must still be present: primaries without one are declined below.
+        if (Exactly(white, SrgbWhite) && Exactly(primaries, AdobeRgbPrimaries))
+            return new FrameColorDecision(
+                "Adobe RGB (TIFF primaries)",
+                "tiff:adobergb",
+                null,
+                "adobe-rgb");
+
         // Exactly is false on null, so a white point without primaries, or the reverse, is
         // declined as well.
         if (!Exactly(white, SrgbWhite) || !Exactly(primaries, SrgbPrimaries))
